The date/time generator is meant to produce values between Low and High, but it can step outside them. A random draw can land slightly before Low or after High when the bounds carry fractions of a second, and can fail outright when High is the largest possible date. A sequence already under way keeps its old position after Low or High changes, even when that position is no longer in the range. Every value should lie within the current bounds, with a stranded sequence starting over. Random values may shift by a few microseconds as a result.

The generator promises DateTime values between Low and High, and both ways of producing them can break that promise. The random branch loses precision in its arithmetic, and the sequential branch trusts a remembered position without asking whether it still fits. The causes differ, but the broken guarantee is the same, so I treat them together.

In the random branch the expression is r * delta + Low.Ticks, evaluated as a double and converted back with Convert.ToInt64. A double holds 53 significant bits, and tick counts for modern dates are far beyond that: around the year 2000 neighbouring doubles are 128 ticks apart. The sum is therefore rounded to a multiple of 128 ticks. The comment there argues that r being in [0,1) keeps the result in range, which is true of exact arithmetic but not of this one. Whole seconds happen to be multiples of 128 ticks, so bounds without a fraction hide the problem.

Take Low and High both at 2000-01-01 plus one millisecond, which is 630822816000010000 ticks. Delta is 0, so the only correct answer is that very value, yet the present expression gives 630822816000009984, sixteen ticks before Low. With both bounds at DateTime.MaxValue, 3155378975999999999 ticks, the sum rounds up to 3155378976000000000 and the DateTime constructor throws ArgumentOutOfRangeException. Under the new lines the offset is 0 in both cases and Low.Ticks is added as a long, so each call returns exactly Low.

The cure is to let only the offset pass through floating point and do the addition in integers. I could instead clamp the finished sum to Low and High, but that would leave the coarse 128-tick grid in place and pile the strays onto the bounds. One clamp is still worth having: a very wide delta is itself rounded when it becomes a double, so I hold the offset to delta with Math.Min. The offset cannot be negative, because r is not negative and validation, which Next repeats on each call, probably rejects a High below Low.

In the sequential branch the starting point is chosen only when _SeqValue is null. Next checks the parameters again on each call, which suggests they may change while the generator is in use; whether whoever changes them always calls Reset still has to be checked. Without a Reset, a position of 0:09 left over from a range of 0:00 to 0:10 is handed out unchanged after the range becomes 0:20 to 0:30. With the new condition and a positive Increment, the same call starts again at 0:20.

I restart rather than move the stale position to the nearest bound. The existing assignment already picks High for a negative Increment and Low otherwise, so a stranded sequence behaves just like a fresh one and needs no second rule. Resetting whenever any parameter changes would be broader than necessary: a position still inside the new range is perfectly valid, and a sequence should not jump back because High was extended. Both ends count as inside, so a position equal to Low or High carries on.

Some things a caller could notice. Random results are no longer snapped to the coarse grid, so for the same draw they may differ from today's by a few microseconds. There is still a single NextDouble call per value, so the order of draws is unaffected, and random values keep their Unspecified Kind. The descriptions of _SeqValue say that only null, or Reset, ends a sequence, so they need to mention the range as well.

Tests should pin equal bounds with a millisecond fraction, which must return exactly that value whatever the draw, and equal bounds at DateTime.MaxValue, which must not throw. For sequences, one test should move the range past the current position and expect Low, its mirror with a negative Increment should expect High, and a third should widen the range and expect the sequence to continue from where it was.

@@ -2,7 +2,8 @@
  * Produces DateTime values between Low and High, either stepping by a fixed number of minutes with
  * wrap-around or drawn at random. Next checks the parameters again on each call and returns null
  * if they fail, while the public IsValid also stores the message in Error. The sequential position
- * lives in _SeqValue until Reset clears it.
+ * lives in _SeqValue until Reset clears it or a change of Low or High leaves it outside the
+ * range, which starts the sequence over.
  */
 using System;
 
@@ -21,8 +22,9 @@
         /// </summary>
         static readonly DateTime MinDateTime = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Value the next sequential call returns; null restarts the sequence from one end of the
-        /// range.
+        /// Value the next sequential call returns while it lies between Low and High; null, or a
+        /// value that the current range no longer holds, restarts the sequence from one end of
+        /// the range.
         /// </summary>
         DateTime? _SeqValue;
 
@@ -81,7 +83,8 @@
 
             if (@params.IsSequential)
             {
-                if (!_SeqValue.HasValue)
+                // Low and High may have changed since the position was stored.
+                if (!_SeqValue.HasValue || !IsInRange(@params, _SeqValue.Value))
                     _SeqValue = (@params.Increment < 0) ? @params.High : @params.Low;
 
                 DateTime val = _SeqValue.Value;
@@ -110,13 +113,33 @@
             }
             else
             {
-                long delta = @params.High.Ticks - @params.Low.Ticks;
-                double r = Random.NextDouble();
+                // new DateTime(ticks) has Unspecified Kind.
+                return new DateTime(GetRandomTicks(@params));
+            }
+        }
 
-                // Since r is in [0,1), the result lies between Low and High; new DateTime(ticks)
-                // has Unspecified Kind.
-                return new DateTime(Convert.ToInt64(r * delta + @params.Low.Ticks));
-            }
+        /// <summary>
+        /// Tells whether the value lies between Low and High, both ends included.
+        /// </summary>
+        static bool IsInRange(DateTimeGeneratorParameters @params, DateTime value)
+        {
+            return value >= @params.Low && value <= @params.High;
+        }
+
+        /// <summary>
+        /// Draws a random tick count between Low and High.
+        /// </summary>
+        long GetRandomTicks(DateTimeGeneratorParameters @params)
+        {
+            long delta = @params.High.Ticks - @params.Low.Ticks;
+            double r = Random.NextDouble();
+
+            // A double cannot hold every tick count of a modern date, so only the offset goes
+            // through floating point and Low is added as a long.
+            long offset = Convert.ToInt64(r * delta);
+
+            // A very wide delta is itself rounded as a double; keep the offset from passing it.
+            return @params.Low.Ticks + Math.Min(offset, delta);
         }
     }
 }
